When questionnaire preparation hides or drops something, the log says little or nothing about it. An area that yields no entries disappears without a trace. A question the question preparer gives up on vanishes silently. A wrongly typed stored answer throws without naming the question. The sequence-header pass dies on a bare null reference when a block holds an unexpected entry. Date linking only logs "Not connected!". Each of these cases should leave a log entry that names the area, question, position or matcher involved, so a missing page or question can be traced back to its cause.

The preparer turns a flat question list into blocks and groups, and several steps along the way quietly discard work or fail without context. I want every one of those steps to report what it dropped and why. The logger the class already uses is `TallevioLoggingService.Instance.Warn(string)`, and that is the only level I see in use here. I stay with it instead of reaching for other members I have not seen called.

The first gap is in `ConvertBlock`. When none of an area's questions produce a blueprint, it returns null. The caller filters the null out and the whole area gets no page, and nothing records that. An area ends up there when every one of its questions is grouped, so it is skipped at block level, or when the question preparer yields nothing for each of them. The first case can be intended, so this is a warning. I name `rawBlock.Key`, the `BereichBez` of the first question (the header uses the same source) and the number of questions in the grouping. A grouping is never empty, so `First()` is safe there.

The second gap is `CreateQuestionBlueprints`. A null from `_questionPreparer.Prepare` is turned into an empty sequence by `??`, so the question vanishes from the form. I keep that outcome exactly: a non-null result is returned as is, and null still becomes `Enumerable.Empty`. In between I log the question id, version, area and whether the call came from block level or from inside a group. The existing comment above the skip check says a null result is treated as empty, and that stays true. The early return for grouped questions at block level stays silent, because that is the designed path, not an anomaly.

In `GetRawAnswer` the type check throws an `InvalidOperationException` whose text names only the expected and actual type names. With many questions in a questionnaire, that is not enough to find the offending answer. I leave the exception text untouched, typo included, because something may match on it. Before the throw I log the question id, version and area. I also log whether the answer came from `AnswerForQuestion` or was freshly created. To know that, I keep the stored lookup in its own variable before the `??`. A freshly created answer of the wrong type would point at `BasisAbklaerung.New<AnswerType>()` instead of at stored data, so the distinction matters when chasing the cause. I extend the comment above the check to say the log carries the question.

`AddSequentialNumbers` returns silently when the root is not a `QuestionnaireGroup`. It also silently skips root entries that are not groups. In both cases the questionnaire gets no numbering at all, or loses it for some blocks, and the log gives no hint why. I warn in both branches and name the runtime type, or "null". I also count the root entries in a `blockIndex` and pass it into `AddSequentialNumbersInBlock`. Blocks have no cheap, reliably known name on the built group, so the index is the identifier I can give. That method is private and static, so the added parameter affects nothing outside this class.

Inside `AddSequentialNumbersInBlock` the real fault is `block[i] as ITallevioQuestion` followed by `item.RawQuestion`. Any entry that is not a question makes `item` null, and the next line throws a `NullReferenceException` that points nowhere useful. A null entry does the same. I replace the cast with an `is not ITallevioQuestion item` pattern. When it does not match, I build a message with the block index, the position and the entry's type, log it, and throw an `InvalidOperationException` with the same text. Preparation still stops at exactly the same point and for exactly the same inputs. The only difference a caller could notice is the exception type, `InvalidOperationException` instead of `NullReferenceException`, plus a message that says what happened. The class already throws `InvalidOperationException` for the answer type mismatch in `GetRawAnswer`, so callers that handle that type now cover this case too. After the throw branch, `item` is definitely assigned, so the rest of the loop reads unchanged.

I considered logging a warning there and continuing past the entry instead of throwing. That would let broken blocks render with wrong numbering, and it would change what callers get today more than a clearer exception does. The position in the message counts headers already inserted in that block, because headers are inserted in place as the loop runs. I phrase it as "position", not as a question number, so it does not read as the raw order.

`ConnectDates` logs "Not connected!" when either field is missing. Two preparers call it, so that line cannot tell which link failed or which side was absent. I log both matchers and, for each, whether the field was found. The matchers are interpolated the same way the group warnings already interpolate `subquestion`, so their string form is probably meaningful. If it is not, the found/not-found part still tells the two sides apart. The early return and the call to `ConnectOtherDateField` stay as they are.

Some cases stay out of scope on purpose. The three group-fill methods already warn when a matcher finds nothing. Giving them the owning question would mean threading another argument through `FillBlueprintGroup` and all three methods. That is a separate, larger change. The `AllAnswers` registration silently keeps an existing entry for the same id. Whether a different instance can end up there probably depends on how `AnswerForQuestion` relates to that dictionary, which still has to be checked before it is worth a warning.

Two examples show the difference. Suppose the question preparer returns null for question 42, version 3, in area "B". Today that question is simply missing and the log is empty. Afterwards there is one warning naming 42, version 3, area 'B' and "block level", and the output is still empty for that question. Suppose instead a `ConnectDates` call finds the first field but not the second. Today the log reads "Not connected!". Afterwards it names both matchers and reports "found" for the first and "not found" for the second, and no link is made in either case.

A block holding Laufnr 1, 1, 2 is unaffected. It still becomes H1, q1, q1, H2, q2, because every entry matches `ITallevioQuestion` and the numbering logic below the check is untouched. Entries without a raw question still count as -1 and are skipped. The warnings only fire on paths that were already dropping or failing.

A test should pin down four things. A preparer stub that returns null yields no blueprint for that question. A block made entirely of grouped questions still produces no page. A non-question entry in a block now raises `InvalidOperationException`, and its message carries the block index and position. A stored answer of the wrong type still raises the exception with the original text. If the logging service can be captured in tests, each of these cases should also produce exactly one warning carrying the identifying values.

@@ -64,7 +64,14 @@
             .SelectMany(question => ConvertQuestion(question, parameter, false))
             .ToList();
 
-        if(blueprints.Count == 0) return null;
+        if(blueprints.Count == 0)
+        {
+            // An area whose questions are all grouped or all skipped by the question preparer lands
+            // here, which can be intended, so this is only a warning.
+            TallevioLoggingService.Instance.Warn(
+                $"Area '{rawBlock.Key}' ({rawBlock.First().BereichBez}) produced no entries from {rawBlock.Count()} question(s) and gets no page.");
+            return null;
+        }
 
         // The header takes its label from the first question of the block, so every question in an
         // area is assumed to share the same area name.
@@ -79,11 +86,23 @@
 
     private void AddSequentialNumbers(IQuestionnaire questionnaire)
     {
-        if (questionnaire.Root is not QuestionnaireGroup root) return ;
-        
+        if (questionnaire.Root is not QuestionnaireGroup root)
+        {
+            TallevioLoggingService.Instance.Warn(
+                $"Questionnaire root is a {questionnaire.Root?.GetType().Name ?? "null"}, not a group; no sequence headers are added.");
+            return;
+        }
+        
+        var blockIndex = 0;
         foreach(var block in root)
+        {
             if (block is QuestionnaireGroup qb)
-                AddSequentialNumbersInBlock(qb);
+                AddSequentialNumbersInBlock(qb, blockIndex);
+            else
+                TallevioLoggingService.Instance.Warn(
+                    $"Root entry {blockIndex} is a {block?.GetType().Name ?? "null"}, not a block; it gets no sequence headers.");
+            blockIndex++;
+        }
     }
 
     /// <summary>
@@ -92,13 +111,19 @@
     /// moves on to the shifted question at i+1, which now matches lastSeq and is not given a second
     /// header. Items with no raw question count as -1 and get no header.
     /// </summary>
-    private static void AddSequentialNumbersInBlock(QuestionnaireGroup block)
+    private static void AddSequentialNumbersInBlock(QuestionnaireGroup block, int blockIndex)
     {
         var lastSeq = -1;
         for(int i = 0; i<block.Count; i++)
         {
-            // Since we only inject this, we expect it to bethe correct type!
-            var item = block[i] as ITallevioQuestion;
+            // Since we only inject this, we expect it to be the correct type! Anything else is
+            // reported with its position instead of failing on a bare null reference.
+            if (block[i] is not ITallevioQuestion item)
+            {
+                var message = $"Block {blockIndex} holds a {block[i]?.GetType().Name ?? "null"} at position {i}, which is not a question; sequence headers cannot be placed.";
+                TallevioLoggingService.Instance.Warn(message);
+                throw new InvalidOperationException(message);
+            }
 
             // Get sequential and sub sequential number, if one is invalid, the question does not exist! 
             var seq = item.RawQuestion?.Laufnr ?? -1;
@@ -126,14 +151,20 @@
     {
         // A stored answer is reused if one exists; otherwise a fresh answer of AnswerType is
         // created.
-        var rawAnswer = parameter.Answers.AnswerForQuestion(rawQuestion.Id) ?? CreateRawAnswer();
+        var storedAnswer = parameter.Answers.AnswerForQuestion(rawQuestion.Id);
+        var rawAnswer = storedAnswer ?? CreateRawAnswer();
 
         // The stored answer must be exactly AnswerType, not merely derived from it, or preparation
-        // stops with an InvalidOperationException.
+        // stops with an InvalidOperationException. The log names the question, which the exception
+        // text does not.
         if (rawAnswer.GetType() != typeof(AnswerType))
+        {
+            TallevioLoggingService.Instance.Warn(
+                $"Answer for question {rawQuestion.Id} (version {rawQuestion.Version}, area '{rawQuestion.Bereich}') is a {(storedAnswer != null ? "stored" : "new")} {rawAnswer.GetType().Name}, but {typeof(AnswerType).Name} is expected.");
             throw new InvalidOperationException(
                 "Tried to create an answer of incorrect type! Excepted Type " + typeof(AnswerType).Name + ", got " +
                 rawAnswer.GetType().Name);
+        }
         
         // The hook runs before the ids below are written, so for a newly created answer Frage_Id,
         // Version and Patientennummer are not yet set inside it. Any values the hook gives those
@@ -202,7 +233,13 @@
         if (!isQuestionGroup && IsQuestionInGroup(rawQuestion))
             return Enumerable.Empty<IQuestionnaireEntryBlueprint>();
         
-        return _questionPreparer.Prepare(rawQuestion, rawAnswer, parameter) ?? Enumerable.Empty<IQuestionnaireEntryBlueprint>();
+        var prepared = _questionPreparer.Prepare(rawQuestion, rawAnswer, parameter);
+        if (prepared != null) return prepared;
+
+        // Still treated as empty, but logged, since the question silently vanishes from the form.
+        TallevioLoggingService.Instance.Warn(
+            $"Question preparer returned no result for question {rawQuestion.Id} (version {rawQuestion.Version}) in area '{rawQuestion.Bereich}' ({(isQuestionGroup ? "group member" : "block level")}); it is not shown.");
+        return Enumerable.Empty<IQuestionnaireEntryBlueprint>();
     }
 
     protected virtual bool IsQuestionInGroup(BasisFrage rawQuestion) => false;
@@ -342,7 +379,9 @@
         var b = questionnaire.FindField<QuestionnaireDateInput>(bMatcher);
         if (a == null || b == null)
         {
-            TallevioLoggingService.Instance.Warn("Not connected!");
+            TallevioLoggingService.Instance.Warn(
+                $"Date fields not connected: {aMatcher} was {(a == null ? "not found" : "found")}, " +
+                $"{bMatcher} was {(b == null ? "not found" : "found")}.");
             return;
         }
 
